When a controller sends a bare address without metadata, the placeholder media often ends up with type Unknown even though the item is an ordinary song, picture or film. This happens when the server refuses HEAD, sends no Content-Type or a generic one, or cannot be asked at all. We want the type recognised in these cases too, from what the server still tells us or from the file name in the address. Types recognised today must stay the same. A further wait on the server is acceptable only where it has refused HEAD.

RequestMediaType is the only source of the type for the placeholder that CreateEmptyMedia builds. It sends one HEAD request, reads the Content-Type header and looks for "audio", "image" or "video" in it, in that order. Anything that does not fit this path becomes ObjectType.Unknown, and the placeholder carries that value onward. What the player then does with an Unknown item still has to be checked, but it probably cannot choose the right view for it.

The weakness is that a single HEAD answer decides everything. A server that does not implement HEAD answers with an error status, GetResponse throws a WebException, and the bare catch returns Unknown. A server that omits the header leaves null in _strContentType, so Contains throws and the same catch swallows it. A server that labels every file as application/octet-stream passes all three checks without a match. None of these says anything about the media itself, yet all of them lose its type.

Take an address whose path is /media/clip.mp4, on a server that answers HEAD with 405 but serves GET as video/mp4. Under the present lines the 405 surfaces as a WebException, the catch runs, and the result is Unknown. Under the new lines the 405 is noted as a refusal of the method, a GET follows, its header reads video/mp4, and the result is Video.

Take a second address ending in /songs/track.MP3?session=7, where HEAD succeeds with application/octet-stream. Today no substring matches and the result is Unknown. With the new lines the header still gives Unknown, no GET is sent because HEAD was not refused, and the path is examined instead. The query is left out, the extension is .MP3, the lookup ignores case, and the result is Audio.

I want the sources asked in order of trust. The server's own Content-Type stays first, with the same substrings in the same order, so every address that gets Audio, Image or Video from HEAD today gets the same answer with the same single request. The later steps run only while the type is still Unknown, which means they can fill a gap but never override an answer that works now.

The simplest alternative is to go straight to the extension when HEAD fails. That is cheap, but media servers often hand out addresses such as /stream/42 with no extension at all, and for those the header of a GET is the only evidence. The opposite alternative, always using GET, would change the traffic for servers that handle HEAD well, and it would start a body transfer for no benefit. Using GET only after a refusal covers the gap without touching the normal case.

The condition for that second request needs care, because this work happens on the callback thread and each request is bounded by RegistryManager.WebRequestTimeout. If a HEAD that timed out led to a GET, an unreachable server would hold the caller for twice that time. I therefore treat only 405 and 501 as a refusal, since those statuses say the method is the problem. A timeout, a failed connection or a 404 goes directly to the extension, with no additional network wait.

The GET asks for bytes 0 to 0 only, so a server that honours ranges sends a single byte. One that ignores the range starts sending the whole file, but the body is never read: the finally block aborts the request before closing the response, and that order suits this case well. Should the range itself be rejected, the WebException leaves the content type empty and the extension decides. The refusal flag from the GET is not used, so there is never a third request.

To send two methods through the same code, the request part becomes a method that returns the header text and reports whether the method was refused. The mapping from text to type moves out beside it. A missing header now becomes an empty string instead of relying on Contains to throw. The WebException handler closes the error response, because in that path _oHttpWebResponseImageType is never assigned and the finally block has nothing to close.

For the extension I parse the address as an absolute Uri and use AbsolutePath, which keeps a query such as ?name=a.b out of the lookup. It also leaves characters that are illegal in file names escaped, so Path.GetExtension should not object to them. An address that does not parse gives Unknown, as does one whose extension is absent from the table. I use the result of TryGetValue explicitly instead of trusting the out value after a miss, because the default member of ObjectType need not be Unknown.

The table holds common formats only. Some endings are ambiguous: .ogg can contain video and .ts is used for other kinds of file. I pick the usual meaning, Audio for the first and Video for the second. That is tolerable because the table is consulted last, when the alternative is no type at all. Playlist formats stay out, since they do not identify one kind of media.

Two consequences deserve to be accepted knowingly. An address that answers 404 but ends in .mp4 now becomes Video where it was Unknown, so a dead link probably fails at playback instead of at classification. A non-HTTP address, for which the cast to HttpWebRequest gives null, is now also typed by its extension. Both follow from the goal, since the name is the best evidence left when the server cannot be asked. Likewise, a text/html answer for a path ending in .jpg yields Image.

Three comments would become false and have to follow the behaviour. The one in CreateEmptyMedia says the type comes from the server's Content-Type, which is no longer the whole story. The summary above RequestMediaType describes a HEAD request alone. The remark inside the try block says failures end as Unknown, while that method now returns only text and leaves the decision to its caller.

A test with a small local HTTP listener should pin the order down. HEAD answering video/mp4 must give Video with exactly one request. A 405 followed by a GET with audio/mpeg must give Audio on a path without an extension, and a 404 must not trigger a GET. An octet-stream answer for /songs/track.MP3?session=7 must give Audio, a missing header with a .png path must give Image, and /stream/42 with no useful header must still give Unknown.

@@ -13,6 +13,7 @@
 using DLNA.Media;
 using System.Collections;
 using System.Threading;
+using System.IO;
 using System.Net;
 using System.Text;
 using Common.Util;
@@ -43,6 +44,22 @@
         /// only its first entry.
         /// </summary>
         public static List<DlnaMedia> PlayItems = new List<DlnaMedia>();
+        /// <summary>
+        /// Consulted only when the server gives no usable Content-Type; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType> ExtensionTypes =
+            new Dictionary<string, ObjectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp3", ObjectType.Audio }, { ".m4a", ObjectType.Audio }, { ".wma", ObjectType.Audio },
+                { ".wav", ObjectType.Audio }, { ".flac", ObjectType.Audio }, { ".aac", ObjectType.Audio },
+                { ".ogg", ObjectType.Audio },
+                { ".jpg", ObjectType.Image }, { ".jpeg", ObjectType.Image }, { ".png", ObjectType.Image },
+                { ".gif", ObjectType.Image }, { ".bmp", ObjectType.Image },
+                { ".mp4", ObjectType.Video }, { ".m4v", ObjectType.Video }, { ".avi", ObjectType.Video },
+                { ".mkv", ObjectType.Video }, { ".wmv", ObjectType.Video }, { ".mov", ObjectType.Video },
+                { ".mpg", ObjectType.Video }, { ".mpeg", ObjectType.Video }, { ".ts", ObjectType.Video },
+                { ".3gp", ObjectType.Video }
+            };
 
         #endregion
 
@@ -188,7 +205,7 @@
         private DlnaMedia CreateEmptyMedia(string url)
         {
             // Placeholder media: the unknown-content title, a type taken from the server's
-            // Content-Type, and one resource carrying the URL.
+            // Content-Type or else from the URL's extension, and one resource carrying the URL.
             DlnaMedia mediaInfo = new DlnaMedia();
             mediaInfo.Title = Res. XXX_ASH_Content_Unknown;
             mediaInfo.Type = RequestMediaType(url);
@@ -201,12 +218,61 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request on the callback thread, bounded by WebRequestTimeout, and maps
-        /// Content-Type by substring in the order audio, image, video; for example "video/mp4"
-        /// gives Video.
+        /// Asks the server with HEAD, then with GET only if it refused HEAD, and falls back to the
+        /// URL's extension while the type is still Unknown. Runs on the callback thread.
         /// </summary>
         private ObjectType RequestMediaType(string url)
         {
+            bool headRefused;
+            ObjectType type = GetTypeFromContentType(RequestContentType(url, "HEAD", out headRefused));
+
+            if (type == ObjectType.Unknown && headRefused)
+            {
+                bool getRefused;
+                type = GetTypeFromContentType(RequestContentType(url, "GET", out getRefused));
+            }
+
+            if (type == ObjectType.Unknown)
+                type = GetTypeFromExtension(url);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Maps Content-Type by substring in the order audio, image, video; for example
+        /// "video/mp4" gives Video.
+        /// </summary>
+        private ObjectType GetTypeFromContentType(string contentType)
+        {
+            if (contentType.Contains("audio"))
+                return ObjectType.Audio;
+            if (contentType.Contains("image"))
+                return ObjectType.Image;
+            if (contentType.Contains("video"))
+                return ObjectType.Video;
+            return ObjectType.Unknown;
+        }
+
+        private ObjectType GetTypeFromExtension(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return ObjectType.Unknown;
+
+            // AbsolutePath leaves the query out, so "/a.mp3?id=1" is looked up as ".mp3".
+            ObjectType type;
+            if (ExtensionTypes.TryGetValue(Path.GetExtension(uri.AbsolutePath), out type))
+                return type;
+            return ObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Sends one request bounded by WebRequestTimeout and returns its Content-Type, or an empty
+        /// string on any failure; methodRefused is true only for a 405 or 501 answer.
+        /// </summary>
+        private string RequestContentType(string url, string method, out bool methodRefused)
+        {
+            methodRefused = false;
             string _strContentType = string.Empty;
 
             HttpWebRequest _oWebRequestImageType = null;
@@ -214,16 +280,18 @@
 
             try
             {
-                // A non-HTTP URL gives a null cast, which leaves the content type empty and the
-                // result Unknown; bad URLs, timeouts and a missing Content-Type header, which
-                // makes Contains throw on null, all end in the catch with Unknown.
+                // A non-HTTP URL gives a null cast, which leaves the content type empty; bad URLs
+                // and timeouts end in one of the catches, also with an empty result.
                 _oWebRequestImageType = WebRequest.Create(url) as HttpWebRequest;
 
                 if (_oWebRequestImageType != null)
                 {
                     _oWebRequestImageType.UseDefaultCredentials = false;
                     _oWebRequestImageType.Timeout = RegistryManager.WebRequestTimeout;
-                    _oWebRequestImageType.Method = "HEAD";
+                    _oWebRequestImageType.Method = method;
+                    // Only the headers matter, so a GET asks for a single byte of the body.
+                    if (method == "GET")
+                        _oWebRequestImageType.AddRange(0, 0);
 
                     _oHttpWebResponseImageType = _oWebRequestImageType.GetResponse() as HttpWebResponse;
 
@@ -231,17 +299,22 @@
                         _strContentType = _oHttpWebResponseImageType.Headers["Content-Type"];
                 }
 
-                if (_strContentType.Contains("audio"))
-                    return ObjectType.Audio;
-                if (_strContentType.Contains("image"))
-                    return ObjectType.Image;
-                if (_strContentType.Contains("video"))
-                    return ObjectType.Video;
-                return ObjectType.Unknown;
+                return _strContentType ?? string.Empty;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    methodRefused = errorResponse.StatusCode == HttpStatusCode.MethodNotAllowed
+                        || errorResponse.StatusCode == HttpStatusCode.NotImplemented;
+                    errorResponse.Close();
+                }
+                return string.Empty;
             }
             catch
             {
-                return ObjectType.Unknown;
+                return string.Empty;
             }
             finally
             {
